The sidebar starts with no section highlighted. A host form cannot select a section from code, for example to show the dashboard at startup or to restore the last section viewed. Hosts need a way to select a section that behaves like a user click, including respecting a locked sidebar.

Today the only way a section becomes highlighted and its notification fires is a real mouse click. Each click handler passes the clicked button to HighlightButton and then invokes its own delegate with the sidebar as sender. Those handlers and HighlightButton are private, and every button starts with the same base fill. So a host that wants an initial selection has two poor options. It can fire its own logic and leave the sidebar unhighlighted, or it can reach into controls it does not own.

I want public select methods for the four content sections: dashboard, reports, settings and logs. Each one should reuse the existing click handler rather than repeat the highlight-then-invoke sequence, so a programmatic selection and a click stay identical. I am leaving exit out on purpose. Selecting it from code would start the host's shutdown path, and a shortcut for that invites mistakes. A small private helper takes the button and its click handler. The handlers already match the EventHandler shape, so the method groups convert directly. Passing the button itself as sender keeps the handlers' cast valid.

The main edge case is the lock. SetNavigationLocked(true) disables every button so the user cannot navigate. A programmatic select must not bypass that, so the helper does nothing when the button's Enabled is false. Enabled also reads false when an ancestor is disabled, which covers a disabled sidebar. The header comment should mention this second entry point.

Here is an example. On a fresh sidebar, calling SelectReports highlights only reportsButton, and reportsSelected subscribers run once with the sidebar as sender, exactly as a click on that button does. After SetNavigationLocked(true), the same call changes no colors and invokes nothing. A test should pin down three things. A select raises only its own delegate, with the sidebar as sender. It does nothing while locked. After SetNavigationLocked(false), it works again.

@@ -2,7 +2,9 @@
  * Builds a vertical sidebar of docked Guna2 buttons and turns their clicks into notifications.
  * Each of the five wired click handlers resets every button in the control tree to the base fill,
  * highlights the clicked one, then raises its own EventHandler. Callers attach to these handlers
- * through the Add and Remove methods. SetNavigationLocked walks the same tree to enable or disable
+ * through the Add and Remove methods. Hosts can also select a content section from code, which acts
+ * like a click on that button and does nothing while the button is disabled.
+ * SetNavigationLocked walks the same tree to enable or disable
  * all buttons together. Subscribers receive the sidebar, not the button, as sender.
  */
 using System;
@@ -188,6 +190,38 @@
         {
             HighlightButton((Guna2Button)sender!);
             this.exitSelected?.Invoke(this, EventArgs.Empty);
+        }
+
+        public void SelectDashboard()
+        {
+            SelectIfEnabled(dashboardButton, DashboardButton_Click);
+        }
+
+        public void SelectReports()
+        {
+            SelectIfEnabled(reportsButton, ReportsButton_Click);
+        }
+
+        public void SelectSettings()
+        {
+            SelectIfEnabled(settingsButton, SettingsButton_Click);
+        }
+
+        public void SelectLogs()
+        {
+            SelectIfEnabled(logsButton, LogsButton_Click);
+        }
+
+        /// <summary>
+        /// Runs the button's own click handler, so selection from code matches a real click;
+        /// a disabled button, for example while navigation is locked, is left untouched.
+        /// </summary>
+        private void SelectIfEnabled(Guna2Button button, EventHandler clickHandler)
+        {
+            if (button.Enabled)
+            {
+                clickHandler(button, EventArgs.Empty);
+            }
         }
 
         /// <summary>
